Emailing a checkup result PDF gives no sign of how far the upload has got, so a user on a slow line cannot tell a long transfer from a stuck one. Let code that sends the email ask to be told, as a percentage, how much of the upload has really gone out, reaching 100 only when everything is written. Frequent repeats of the same figure are unwanted. Sending should also stop setting aside about 100 MB of memory for even a tiny file. Code that does not ask for progress keeps sending the same request and getting the same result.

SendCheckupResultByEmail is the one call here that carries a whole file, and it is silent from start to finish. It opens the request stream, writes a multipart delimiter and the part headers, copies the PDF, writes the closing delimiter and then waits for the response. A caller learns something only when the method returns an empty JObject or throws. For a small PDF on a fast line that hardly matters, but for a scanned result on a slow one the person at the screen has nothing to go by.

Two things in the present code stand in the way of honest progress. The first is the copy buffer, 1024 * 1000 * 100 bytes, which is 102,400,000 bytes allocated on every call. Nearly any PDF fits in a single Read, so even a report after each pass of the loop would fire once, with everything already copied. The second is less obvious: the request leaves write buffering at its default, which is on, so the writes land in memory and not on the network. Numbers taken from that loop would race to the end and then sit there during the real transfer.

So the feature needs both a smaller chunk and an unbuffered request. I choose 81920 bytes for the chunk, small enough to give several steps on an ordinary file and large enough not to make the loop busy. This applies to every caller, because the bytes written are identical whatever the buffer size, and dropping a 100 MB allocation for a file of a few hundred kilobytes is a gain by itself.

Turning buffering off is a different matter, and I do it only when somebody asks for progress. Without buffering the request has to know its length before the stream is opened, and it cannot replay the body if the server answers with a redirect that requires sending it again. Callers who do not ask should not take on that risk, so for them neither ContentLength nor AllowWriteStreamBuffering is touched. Chunked transfer would avoid the length calculation, but it changes how the body is framed on the wire, and I have no grounds to assume the server accepts that.

Knowing the length means knowing all four pieces in advance: the opening delimiter, the part headers, the file and the closing delimiter. The headers and the closing delimiter are built inside the using block today, so I move their construction above it, with their text unchanged. The file's size comes from FileInfo. One pleasant consequence is that with progress requested, a missing file fails on that size lookup, before any connection is opened, and still as a FileNotFoundException outside the wrapped JSON form.

For the shape of the option I take an optional Action of int as a last parameter. SendCheckupResultWork calls this method with a token and a request object, and that call compiles and behaves as before. A pair of byte counts would be more general, but then each listener would have to do the division and the throttling itself. A percentage is what a progress bar wants, and it lets the service decide when a report is worth making.

I measure the percentage against the whole body and not against the file alone. That gives 100 a clear meaning: the closing delimiter is written and the stream is closed. Before that point bytesSent is always smaller than bodyLength, so integer division cannot give more than 99. It also removes the empty file as a special case, since the delimiters and headers keep the divisor above zero even when the PDF has no bytes.

Take a PDF of 250,000 bytes with a short filename, where the multipart framing adds roughly two hundred bytes. Under the present lines the file normally goes through in one Read of 250,000 bytes, and nobody is told anything. Under the new lines it is normally read as 81,920, 81,920 and 86,160 bytes, the last of which itself splits into 81,920 and 4,240. The listener hears 0 after the headers, then 32, 65, 98 and 99, and finally 100 once the stream is closed.

At the other end, a file of 102,400,000 bytes takes 1,250 reads at the new chunk size. Calling back on each would be wasteful if the listener marshals to a user interface thread, which it probably does in a desktop program. The helper therefore remembers the last figure and stays quiet until the whole percentage changes, so there can never be more than 101 calls. The starting value of -1 makes sure that the initial 0 is itself reported.

Some failures look different once the body goes straight out. If the connection drops halfway, the exception comes from a Write inside the using block, before the try that wraps server errors, so it escapes as itself. If the file changes size between the lookup and the copy, the declared length no longer matches and the request stream should object, which is better than sending a truncated PDF. A listener that throws also leaves the body incomplete, and closing the stream may then hide its exception behind another; the doc comment asks listeners not to throw.

Reaching 100 says that the body has been handed over, not that the server has accepted it. GetResponse still follows and can still fail, so a caller should treat the return value as success and the percentage as decoration. I put that in the parameter's documentation, because a dialog that closes at 100 would be an easy mistake. The callback also runs on whichever thread makes the call, and a listener that touches controls has to dispatch for itself.

A test against a local listener should pin down a few things. With no callback, the received multipart body must hold the same part headers and the exact file bytes, including for a file longer than one chunk. With a callback, the body must be equally intact, its size must equal the declared ContentLength, and the figures must rise strictly and end in 100 exactly once. An empty file and a filename with non-ASCII characters are worth including, the latter because the length has to count encoded bytes and not characters.

@@ -29,6 +29,12 @@
         /// </summary>
         private readonly int TimeOut = 8000;
 
+        /// <summary>
+        /// The number of file bytes copied at a time by SendCheckupResultByEmail. It also bounds
+        /// how much is sent between two progress reports.
+        /// </summary>
+        private const int UploadChunkSize = 81920;
+
         public JObject CreateZalrarenCheckupReservation(string accessToken, RequestCreateZalrarenCheckupResrvationVO request)
         {
             string url = ApiUrl.zalrarenReceptionApiUrl + "/national-medical-exam-reservation/_offline";
@@ -267,7 +273,12 @@
         /// so a missing file or a failed connection escapes as its own exception rather than the
         /// wrapped form.
         /// </summary>
-        public JObject SendCheckupResultByEmail(string accessToken, RequestSendCheckupResultByEmailVO request)
+        /// <param name="uploadProgress">
+        /// Optional. Receives the percentage of the request body sent so far, on the calling
+        /// thread and only when the figure changes. 100 means the body is fully written, not that
+        /// the server has accepted it. It should not throw, since that leaves the body incomplete.
+        /// </param>
+        public JObject SendCheckupResultByEmail(string accessToken, RequestSendCheckupResultByEmailVO request, Action<int> uploadProgress = null)
         {
             string url = ApiUrl.zalrarenReceptionApiUrl + "/national-medical-exam-reservation" + "/send-email" + "/" + request.receptionId;
 
@@ -282,40 +293,59 @@
             req.ContentType = "multipart/form-data; boundary=" + boundary;
             req.Method = "POST";
             req.Headers.Add("Authorization", "Bearer " + accessToken);
-            // Unlike the JSON calls, this upload sets no Timeout or ContentLength.
+
+            // In the part headers, the form field is file, the filename comes from the request, and
+            // the content type is application/pdf whatever the file holds. The blank line ends the
+            // headers.
+            string formitem = "Content-Disposition: form-data; name=\"file\"; filename=\"" + request.filename + "\"" + "\r\nContent-Type: application/pdf\r\n\r\n";
+            byte[] formitembytes = System.Text.Encoding.UTF8.GetBytes(formitem);
+            // The closing delimiter adds two dashes after the boundary, as multipart/form-data
+            // requires to end the body.
+            byte[] trailer = System.Text.Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
+
+            // A buffered request collects the body in memory first, so progress would count copied
+            // bytes, not sent ones. When progress is wanted the body goes straight to the
+            // connection, which requires its length up front.
+            long bodyLength = 0;
+            if (uploadProgress != null)
+            {
+                bodyLength = boundarybytes.Length + formitembytes.Length + new FileInfo(request.filepath).Length + trailer.Length;
+                req.ContentLength = bodyLength;
+                req.AllowWriteStreamBuffering = false;
+            }
+
+            // Unlike the JSON calls, this upload sets no Timeout, and it sets ContentLength only
+            // when progress is wanted.
             req.KeepAlive = true;            
 
             using (Stream stream = req.GetRequestStream())
             {
                 stream.Write(boundarybytes, 0, boundarybytes.Length);
 
-                // In the part headers, the form field is file, the filename comes from the
-                // request, and the content type is application/pdf whatever the file holds. The
-                // blank line ends the headers.
-                string formitem = "Content-Disposition: form-data; name=\"file\"; filename=\"" + request.filename + "\"" + "\r\nContent-Type: application/pdf\r\n\r\n";
-                byte[] formitembytes = System.Text.Encoding.UTF8.GetBytes(formitem);
-
                 stream.Write(formitembytes, 0, formitembytes.Length);
 
-                // The copy buffer is 1024 * 1000 * 100 = 102,400,000 bytes, allocated on each
-                // call. The loop writes whatever each Read returns until it returns 0, so a 300 KB
-                // file is usually copied in one pass.
-                byte[] buffer = new byte[1024 * 1000 * 100];
+                long bytesSent = boundarybytes.Length + formitembytes.Length;
+                int lastPercent = ReportUploadProgress(uploadProgress, bytesSent, bodyLength, -1);
+
+                // The loop writes whatever each Read returns until it returns 0, so a file longer
+                // than UploadChunkSize is copied in several passes.
+                byte[] buffer = new byte[UploadChunkSize];
                 int bytesRead = 0;
                 using (FileStream filestream = File.OpenRead(request.filepath))
                 {
                     while ((bytesRead = filestream.Read(buffer, 0, buffer.Length)) != 0)
                     {
                         stream.Write(buffer, 0, bytesRead);
+                        bytesSent += bytesRead;
+                        lastPercent = ReportUploadProgress(uploadProgress, bytesSent, bodyLength, lastPercent);
                     }
                     filestream.Close();
                 }
 
-                // The closing delimiter adds two dashes after the boundary, as multipart/form-data
-                // requires to end the body.
-                byte[] trailer = System.Text.Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
                 stream.Write(trailer, 0, trailer.Length);
                 stream.Close();
+                // Only now is the whole body written, so this is the report that reaches 100.
+                ReportUploadProgress(uploadProgress, bytesSent + trailer.Length, bodyLength, lastPercent);
             }
 
             try
@@ -333,6 +363,20 @@
                 string resultString = new StreamReader(e.Response.GetResponseStream()).ReadToEnd();
                 throw new Exception(JsonConvert.SerializeObject(JObject.Parse(resultString)));
             }
+        }
+
+        /// <summary>
+        /// Passes the sent share of the body to uploadProgress as a whole percentage, rounded
+        /// down, unless it equals lastPercent. Returns the percentage to compare with next time.
+        /// Without a listener it does nothing, and bodyLength is not used.
+        /// </summary>
+        private static int ReportUploadProgress(Action<int> uploadProgress, long bytesSent, long bodyLength, int lastPercent)
+        {
+            if (uploadProgress == null) return lastPercent;
+
+            int percent = (int)(bytesSent * 100 / bodyLength);
+            if (percent != lastPercent) uploadProgress(percent);
+            return percent;
         }
 
         /// <summary>
